A form field can hold two values at once. Assigning a typed value on Field writes that type's storage and leaves every other type's in place, so a field set to a number and then to text still carries the number, and a plain decimal set after a currency amount keeps the old currency format. Which value is then seen is ambiguous. The last typed assignment should be the only value the field holds. A currency amount and its format ID belong together and must survive being set in either order. Assigning null text should keep leaving other values alone.

Each typed property on Field has an internal setter that writes one protected store and nothing else. AlphaNumericValue writes _alphaNumericValue, Numeric9Value writes _numeric9Value, FloatingPointValue writes _floatingPointValue, and so on. None of them looks at the other stores, so the object has no notion of the one value it currently holds. It simply accumulates whatever has been assigned over its lifetime.

That matters because the stores are what tells the types apart. They are nullable, so a store that is not null reads as a field holding that type. Once two of them are filled, the answer depends on which one a reader happens to check first. ValueField derives from this class and probably inspects these stores to build its value object, so a leftover from an earlier assignment can win over the newer value without any error.

A concrete case: on one field I assign Numeric9Value = 42 and then AlphaNumericValue = "pending". Under the present setters _numeric9Value is still 42 and _alphaNumericValue is "pending", so both types look present. Under the new setters the second assignment leaves _alphaNumericValue as "pending" and _numeric9Value as null, along with the remaining stores. Only the last value is there to be found, whatever order a reader uses.

The decimal store is the subtler case, because CurrencyValue and Numeric20Value share _decimalValue and only the format ID separates them. Take CurrencyFormatID = 3, CurrencyValue = 19.95 and then Numeric20Value = 7. Today the field ends with _decimalValue 7 and _currencyFormatID 3, a plain number still dressed as currency. Afterwards it ends with _decimalValue 7 and _currencyFormatID null, which is what assigning a Numeric20 says.

Currency itself must not fall victim to the same rule. An amount and a format ID are two assignments that make up one value, so neither may wipe the other. The CurrencyFormatID setter therefore hands the stored amount back in with the new ID, and the CurrencyValue setter hands the stored ID back in with the new amount. Setting 3 and then 19.95, or 19.95 and then 3, ends in the same pair, as it does now.

One consequence follows from that pairing. Setting CurrencyFormatID on a field that holds a Numeric20 keeps the decimal and turns it into a currency amount. That is also what the stores say today, and with format and amount allowed in either order I have no way to tell the two intentions apart. I leave it as it is, since refusing it would break the amount-first order.

I could have each setter null out the other stores by hand, but that means seven setters each listing the stores that do not belong to them, and any later store would have to be added to every list. A single private method that writes all the stores at once is easier to trust. Each setter names only what it wants to keep, and everything it does not name becomes null because the parameters default to null.

Calling ClearValue first and then assigning is the other obvious route. I avoid it because ValueField overrides that method, so a setter on the base class would run the subclass's idea of clearing, and what that override resets would still have to be checked. It also empties the field before the new value is known to be good. Writing the stores directly keeps the rule within the class that declares them and leaves the meaning of ClearValue alone.

Dates show why that ordering counts. The DateTimeValue setter converts through DateTimeToEpoch before storing, and I keep that conversion as the argument of the call. It is evaluated before any store is written, so if the conversion throws for some date, the field still holds exactly what it held before. Clearing first and converting afterwards would lose the old value in that situation, which the present setter does not do.

Text is the only one of these types whose setter can receive null, since the others take plain value types. Today assigning null to AlphaNumericValue empties the text store and touches nothing else. If I passed null through the common path, it would also erase a number or a date, turning an assignment that carries no value into a full clear. I keep the current outcome by handling null separately: the text store is emptied and the rest stays. An empty string is not null, so it does count as a value and replaces the others.

There is also _booleanValue, which none of the typed setters here writes. It still belongs to the same set of stores, so a boolean left in the field would compete with a newly assigned number just as a leftover text would. The common method always sets it to null. Anything that fills the boolean store directly keeps working until a typed value is assigned on top of it, and at that point the boolean is the older value.

The getters stay as they are, and so do the property names, types and accessibility, so code that reads or assigns these properties still compiles. The only difference a caller can notice is that older values of another type disappear. The pattern that needs care is building a currency by setting CurrencyFormatID and then Numeric20Value: it now yields a plain decimal, and CurrencyValue is the property meant for that. I should check the code that fills fields for it.

ValueField needs a check too. The getters here forward to the same-named members of ValueField, so it almost certainly declares its own versions, possibly with their own setters. If those write the protected stores directly, an assignment made through a ValueField reference does not pass through this rule. This change settles the behaviour of the setters declared on Field, and following up in the subclass would be a separate step.

Tests should go through a Field-typed reference to a ValueField and look at the stores, or at the value object once its order of checks is confirmed. I would pin 42 followed by "pending" leaving only the text, the currency pair surviving in both orders, and Numeric20Value dropping the format ID. A null text on a field holding 42 should leave 42 in place. Last, a date assigned over a floating point value should leave only the epoch value, which covers the converted path.

@@ -17,7 +17,18 @@
         public string AlphaNumericValue
         {
             get { return getValueField().AlphaNumericValue; }
-            internal set { _alphaNumericValue = value; }
+            // A null text carries no value, so it only empties the text store and leaves a value of
+            // another type alone.
+            internal set
+            {
+                if (value is null)
+                {
+                    _alphaNumericValue = null;
+                    return;
+                }
+
+                storeOnly(alphaNumericValue: value);
+            }
         }
         protected string _alphaNumericValue;
 
@@ -31,7 +42,12 @@
         public long CurrencyFormatID
         {
             get { return getValueField().CurrencyFormatID; }
-            internal set { _currencyFormatID = value; }
+            // The format ID is one half of a currency value: an amount already stored stays with
+            // it, while values of the other types are dropped.
+            internal set
+            {
+                storeOnly(decimalValue: _decimalValue, currencyFormatID: value);
+            }
         }
         protected long? _currencyFormatID;
 
@@ -44,8 +60,12 @@
         {
             get { return getValueField().CurrencyValue; }
             // CurrencyValue and Numeric20Value write the same decimal store, so setting one
-            // changes the other.
-            internal set { _decimalValue = value; }
+            // changes the other. A format ID already stored stays with the amount here, whereas
+            // Numeric20Value drops it.
+            internal set
+            {
+                storeOnly(decimalValue: value, currencyFormatID: _currencyFormatID);
+            }
         }
 
         /// <summary>
@@ -57,8 +77,12 @@
         {
             get { return getValueField().DateTimeValue; }
             // Dates are stored as epoch values, so the setter converts rather than keeping the
-            // DateTime.
-            internal set { _dateTimeValue = Meldanix.Public.Utility.DateTimeToEpoch(value); }
+            // DateTime. The conversion runs before any store is written, so a date that cannot be
+            // converted leaves the field as it was.
+            internal set
+            {
+                storeOnly(dateTimeValue: Meldanix.Public.Utility.DateTimeToEpoch(value));
+            }
         }
         protected long? _dateTimeValue;
 
@@ -89,7 +113,10 @@
         public double FloatingPointValue
         {
             get { return getValueField().FloatingPointValue; }
-            internal set { _floatingPointValue = value; }
+            internal set
+            {
+                storeOnly(floatingPointValue: value);
+            }
         }
         protected double? _floatingPointValue;
 
@@ -120,7 +147,12 @@
         public decimal Numeric20Value
         {
             get { return getValueField().Numeric20Value; }
-            internal set { _decimalValue = value; }
+            // A Numeric20 is a plain number, so a currency format ID left from an earlier value is
+            // dropped. Use CurrencyValue to set the amount of a currency.
+            internal set
+            {
+                storeOnly(decimalValue: value);
+            }
         }
         protected decimal? _decimalValue;
 
@@ -132,7 +164,10 @@
         public long Numeric9Value
         {
             get { return getValueField().Numeric9Value; }
-            internal set { _numeric9Value = value; }
+            internal set
+            {
+                storeOnly(numeric9Value: value);
+            }
         }
         protected long? _numeric9Value;
 
@@ -173,6 +208,33 @@
         internal Field Clone()
         {
             return (Field)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Makes the given value the only one this field holds. Every store is written, and a store
+        /// that gets no argument is emptied, so a value of another type from an earlier assignment
+        /// cannot stay behind.
+        /// </summary>
+        /// <remarks>
+        /// A currency value is the pair of decimalValue and currencyFormatID; a decimalValue alone is
+        /// a Numeric20. No typed setter of this class writes the boolean store, so it is always
+        /// emptied here.
+        /// </remarks>
+        private void storeOnly(
+            string alphaNumericValue = null,
+            decimal? decimalValue = null,
+            long? currencyFormatID = null,
+            long? dateTimeValue = null,
+            double? floatingPointValue = null,
+            long? numeric9Value = null)
+        {
+            _alphaNumericValue = alphaNumericValue;
+            _booleanValue = null;
+            _decimalValue = decimalValue;
+            _currencyFormatID = currencyFormatID;
+            _dateTimeValue = dateTimeValue;
+            _floatingPointValue = floatingPointValue;
+            _numeric9Value = numeric9Value;
         }
 
         private ValueField getValueField()
